The list of line-matching boards does not describe its boards fully. Each entry is a bare row of strings whose first item is the name and whose others are answer lines. The true/false answers of Activity_2403 and the drop zones of Activity_2903 sit apart from it, behind type checks in the registration loop. Adding or correcting a board with such an extra part means editing two places that must agree. Every board should be declared whole in the one list, with registration free of cases for particular boards. The popups registered today must come out the same, in the same order.

The table at the top is an array of string arrays. Item 0 of a row is the name the popup is loaded by, and every later item is an answer line, one for each pair of dots. Nothing in the type says so; only the comment does, and the building code has to remember it by reading board[0] for the name and starting its loop at 1. That is tolerable while a board is nothing but a name and some lines, but two of the boards are more than that.

Activity_2403 also has three true/false questions, and Activity_2903 also has a drag-and-drop part. A row of strings has no room for either, so Register tests the type of the script it has just built and adds the extra part there, with the answers 1, 2, 1 and the count 3 written into the loop. The facts about one board are therefore split between its row and a branch further down. Someone reading the Activity_2403 row learns of three answer lines and nothing about questions, and someone adding another mixed board has to know that a second place exists.

I want the row to hold everything, so I give it a small private type: a name, the answer lines, the right options of the true/false questions, and the drop zone script with its count. The first two go through the constructor, with the lines as params, so an ordinary row still reads almost as it does now. The extra parts are set in an initializer only where a board has them. That makes the two unusual rows stand out in the list instead of in the loop.

The row shape itself suggests cheaper routes, such as encoding the answers as further strings or keeping a second table keyed by name. Strings would need parsing and would make the positional convention worse, and typeof(activity_2903_drop_zone) does not belong in a string when the compiler can check it. A second table would still leave two places to keep in step, which is the very awkwardness I am removing. Subclasses for the kinds of board would be heavy for two optional parts, and a board with both parts would fit neither subclass.

With the data in place, Register no longer needs to know any board. It builds the popup, passes the board's answers to TrueFalse, calls DragAndDropBoards.Board if the entry names a drop zone script, and then fills the script. The answers default to an empty array, so TrueFalse can be called for every board: its loop runs while q is at most answers.Length, and with length 0 it sets nothing. The drop zone has no such neutral value, since a type must be given, so a null test stays there. It asks whether the entry has the part, not which board it is.

Taking Activity_2403 through both forms shows the index shift. Today its row has length 4, the loop runs k from 1 to 3, and board[1] to board[3] give line5, line6 and line7. Afterwards AnswerLines has length 3, k still runs from 1 to 3, and AnswerLines[k - 1] gives the same three names beside button1 to button3 and line1 to line3. The questions also match: isAnswer_num1, isAnswer_num2 and isAnswer_num3 receive 1, 2 and 1, now read from the entry. For Activity_1403, with four lines, k goes from 1 to 4 in both forms, TrueFalse gets an empty array and the drop zone branch is skipped.

One thing does change in kind. The extra parts used to follow the type of the built script and will now follow the entry. The two agree as long as the popup loaded as Activity_2403 carries a script of type Activity_2403, and likewise for Activity_2903. The names make that very probable, but it is worth confirming where Prefabs.Activity picks the script. I keep the order inside the loop as it is, with the extra parts before Prefabs.Fill, because Fill probably completes whatever has not been set by then, and running it earlier could alter the result.

Outside this class little is at stake. Prefabs calls MatchingBoards.Register() with no arguments, and that signature stays. The table, the building method and TrueFalse are all private, so changing their parameter types reaches nobody else. TrueFalse loses its params modifier, since it is now always handed an array. The entry's drop zone field is a Type, so the System namespace has to be imported.

A test should pin the registered result and not the table. For Activity_2403 it should check the three isAnswer_num values and that its three pairs of dots and answer lines are set. For Activity_2903 it should check that the drop zones are present, and for a plain board such as Activity_1403 that it has neither toggles nor drop zones. A check on the longest board, Activity_0903_matching_8, that line9 belongs to the first pair and line16 to the eighth would catch a slip in the shifted index at either end.

@@ -1,32 +1,48 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 
 // The line-matching boards (G2) as their popups hold them: registered before the plain popups of Prefabs.RegisterAll.
 public static class MatchingBoards
 {
-	// Each board: the name it is loaded by (pages 14, 19, 24, 29, 34 open theirs; the others are opened with
-	// `open`), then its answer lines, one a pair of dots.
-	static readonly string[][] Boards = {
-		new[] { "Activity_1403", "line5", "line6", "line7", "line8" },
-		new[] { "Activity_1903", "line5", "line6", "line7" },
-		new[] { "Activity_2403", "line5", "line6", "line7" },
-		new[] { "Activity_2903", "line5", "line6", "line7" },
-		new[] { "Activity_3404", "line11", "line22", "line33", "line44", "line55", "line66" },
-		new[] { "Activity_0403_script", "line4", "line5", "line6" },
-		new[] { "Activity_0603", "answerline1", "answerline2" },
-		new[] { "Activity_0903_matching_8", "line9", "line10", "line11", "line12", "line13", "line14", "line15", "line16" },
-		new[] { "Activity_2703", "line5", "line6", "line7" },
-		new[] { "Activity_3804_matching6", "line11", "line21", "line31", "line41", "line51", "line61" },
+	// One board: the name it is loaded by and its answer lines, one a pair of dots; then the parts that only some
+	// boards have: the right options of its true/false questions, and the script and count of its drop zones.
+	class BoardSpec
+	{
+		public readonly string Name;
+		public readonly string[] AnswerLines;
+		public int[] Answers = new int[0];
+		public Type DropZone;
+		public int DropCount;
+
+		public BoardSpec(string name, params string[] answerLines)
+		{
+			Name = name;
+			AnswerLines = answerLines;
+		}
+	}
+
+	// Pages 14, 19, 24, 29, 34 open theirs; the others are opened with `open`.
+	static readonly BoardSpec[] Boards = {
+		new BoardSpec("Activity_1403", "line5", "line6", "line7", "line8"),
+		new BoardSpec("Activity_1903", "line5", "line6", "line7"),
+		new BoardSpec("Activity_2403", "line5", "line6", "line7") { Answers = new[] { 1, 2, 1 } },
+		new BoardSpec("Activity_2903", "line5", "line6", "line7") { DropZone = typeof(activity_2903_drop_zone), DropCount = 3 },
+		new BoardSpec("Activity_3404", "line11", "line22", "line33", "line44", "line55", "line66"),
+		new BoardSpec("Activity_0403_script", "line4", "line5", "line6"),
+		new BoardSpec("Activity_0603", "answerline1", "answerline2"),
+		new BoardSpec("Activity_0903_matching_8", "line9", "line10", "line11", "line12", "line13", "line14", "line15", "line16"),
+		new BoardSpec("Activity_2703", "line5", "line6", "line7"),
+		new BoardSpec("Activity_3804_matching6", "line11", "line21", "line31", "line41", "line51", "line61"),
 	};
 
 	public static void Register()
 	{
-		foreach (string[] board in Boards) {
+		foreach (BoardSpec board in Boards) {
 			MonoBehaviour script = Board(board);
-			if (script is Activity_2403)
-				TrueFalse(script, 1, 2, 1);
-			if (script is Activity_2903)
-				DragAndDropBoards.Board(script.gameObject, script, typeof(activity_2903_drop_zone), 3);
+			TrueFalse(script, board.Answers);
+			if (board.DropZone != null)
+				DragAndDropBoards.Board(script.gameObject, script, board.DropZone, board.DropCount);
 			Prefabs.Fill(script, script.gameObject);
 		}
 	}
@@ -35,16 +51,16 @@
 	// the child's lines lineK and the answer lines, the popup image with its GEAnimNGUI, the Submit, Reveal,
 	// Reset and sound buttons wired to their handlers (a sound button with the collider that a dragged item
 	// switches off), and the correct and wrong clips.
-	static MonoBehaviour Board(string[] board)
+	static MonoBehaviour Board(BoardSpec board)
 	{
-		MonoBehaviour script = Prefabs.Activity("Activity/prefabs/" + board[0]);
+		MonoBehaviour script = Prefabs.Activity("Activity/prefabs/" + board.Name);
 		GameObject root = script.gameObject;
 		Prefabs.SuccessImage(script);
-		for (int k = 1; k < board.Length; k++) {
+		for (int k = 1; k <= board.AnswerLines.Length; k++) {
 			Dot(script, "button" + k, -200, k);
 			Dot(script, "button" + k + "_1", 200, k);
 			Line(script, "line" + k);
-			Line(script, board[k]);
+			Line(script, board.AnswerLines[k - 1]);
 		}
 		foreach (string name in new[] { "Submit", "Reveal", "Reset" }) {
 			UIButton button = Prefabs.Button(root, "Button" + name, script, "OnButton" + name);
@@ -72,8 +88,9 @@
 	}
 
 	// The true/false part: toggles buttonQO (question Q, option O) in a group a question, wired to
-	// OnButtonAnswerQ_O, and the right option of each question as the Inspector sets it.
-	static void TrueFalse(MonoBehaviour script, params int[] answers)
+	// OnButtonAnswerQ_O, and the right option of each question as the Inspector sets it. Without answers the
+	// board has no such part and is left as it is.
+	static void TrueFalse(MonoBehaviour script, int[] answers)
 	{
 		for (int q = 1; q <= answers.Length; q++) {
 			Prefabs.Set(script, "isAnswer_num" + q, answers[q - 1]);
